Instances created through InstantiateDontDestroy with no parent are placed under the component's own GameObject. When the component is disposed, that GameObject goes away and the instances are destroyed with it, but their Addressables handles are never released. The prefabs and their bundles therefore stay referenced for the rest of the session, which breaks the class's promise that every handle is given back exactly once. Disposing the component should give back every instance it still owns. Instances the caller already released must not be released a second time.

Both InstantiateDontDestroy overloads work the same way. When the caller passes no parent, they substitute GameObject.transform and forward the call to Addressables.InstantiateAsync. The component keeps nothing for itself. The handle goes to the caller, and the doc comment only warns that destroying the component's object destroys these instances too. Within this class that destruction is the bug. Unity's Object.Destroy on a parent takes the children with it, and Addressables' refcounts never learn about it. Addressables does clean up tracked instances when their scene unloads. An object parented under a long-lived component is not released that way, because avoiding scene cleanup is what "DontDestroy" is for.

In practice the handles from these calls are often thrown away right after the await. UI roots, the player unit and the died area are all created this way, with the GameObject taken from ToEtTask and the handle dropped. Nothing can give those instances back later except this component, because it is the only thing that knows it took ownership. So ownership has to be recorded here.

I will keep a private list of AsyncOperationHandle<GameObject> for the instances this component parented itself. I only add to it in the branch where parent was null and GameObject.transform was substituted. If the caller passes an explicit parent, the instance's lifetime follows that parent, not this component, and taking it over would be wrong. The returned handle stays the same value the caller got before, so every existing await and Completed subscription behaves as today.

The next question is how to avoid a double release. The handle comes back to the caller, and the caller may well call ReleaseInstance on it or on its GameObject before the component is disposed. If the component then released it again, Addressables would push the refcount below zero or report an invalid handle. So all three ReleaseInstance overloads have to drop the matching entry from the list. For the two handle overloads, I compare the stored handle, converted to the untyped AsyncOperationHandle, with the argument using Equals. That compares the same operation reference and version, so one helper taking the untyped handle serves both overloads. The implicit conversion from the generic handle covers the typed overload.

The GameObject overload needs more care, and the order matters. After Addressables.ReleaseInstance(instance) succeeds, the underlying operation may already be released, and then IsValid on the stored handle returns false and Result can no longer be trusted. So I look up the matching entry first: a valid handle, status Succeeded, and Result equal to the instance. Then I release. I only remove the entry if Addressables reported success. A false return still means nothing was released, exactly as the existing comment says. In that case the entry stays owned so the component can release it through the handle on dispose, which works whether or not trackHandle was true. I extend that comment to say so. This matters for callers that fall back to destroying an object directly when ReleaseInstance(GameObject) returns false. Such an instance is still let go of on dispose, instead of leaking for good.

The release itself goes into an override of Dispose. It runs before base.Dispose, because the base teardown probably destroys the component's GameObject, and I want ReleaseInstance to do the destroying so the refcounts drop along with it. The override returns early when IsDisposed is already true, so a second Dispose does nothing. IsDisposed is already read on this component from outside, and Dispose is probably virtual on EtComponent the way it is in this style of component framework. That still has to be checked when building, but I see no other hook in this class that runs at teardown.

Handles can still be loading at dispose time. Releasing an operation that has not finished would let the instantiation complete afterwards, under a parent that is already gone, with nobody left to destroy it. For entries that are valid but not IsDone, I attach a Completed callback that calls Addressables.ReleaseInstance on the finished handle. I use a lambda rather than a method group, so it does not matter whether that API returns a value. Entries that are no longer valid are skipped. That happens when a caller used the plain Release overload on an instance handle, which this class does not intercept. Afterwards the list is cleared.

I considered other ways to solve it. One is to stop parenting under the component and leave these instances at scene root with DontDestroyOnLoad. That would change where every UI and player object lives in the hierarchy and would break callers that rely on the parenting. Another is to leave everything to callers. That ignores how the method is actually used, and the handles have already been thrown away. A third is to track every Instantiate overload. That would take over objects whose lifetime belongs to a scene or to a caller-given parent, and Addressables' own scene-unload handling would then release them twice. Tracking only the instances the component parented itself is the smallest ownership that matches the bug.

The doc comments have to change too. The first overload's comment says the instances are destroyed with the component. Now they are released through Addressables when it is disposed, unless ReleaseInstance gave them back earlier. The second overload's comment points to the first, so it stays accurate, but I repeat the release rule there so it can be read on its own. The class-level note about giving handles back exactly once stays true. For these instances, disposing the component now counts as giving them back.

Some edge cases. If a caller reparents a tracked instance somewhere else, dispose will still release it. That is acceptable, since the component created it and the caller never gave it back. If the GameObject was destroyed behind Addressables' back, the handle is still valid. ReleaseInstance then only decrements the refcount, and the destroy call inside the provider probably ignores an already-destroyed object. A null instance passed to ReleaseInstance(GameObject) matches nothing in the lookup, Addressables returns false, and the list is untouched.

Here is the first example. Call InstantiateDontDestroy("PlayerUnit") with no parent, await it, and drop the handle. Today the component disposes, the GameObject and the player unit are destroyed, and the operation's refcount stays at one, so the prefab and its bundle stay loaded. With the change, the list holds one handle, dispose sees it valid and done, calls ReleaseInstance on it, the refcount drops to zero, and the list ends empty.

Here is the second example. A test instantiates "Item_Star" through InstantiateDontDestroy and asserts that ReleaseInstance(star.Result) returns true. That still holds. The lookup finds the entry before release, Addressables returns true, and the entry is removed, so the list goes from one to zero entries. A later dispose has nothing to release, so the refcount goes from one to zero exactly once, not to minus one.

A test should pin down several things. A disposed component releases an instance it parented, so the handle is no longer valid afterwards. An instance the caller released through each of the three ReleaseInstance overloads is not released again on dispose. An instance created with an explicit parent is never touched. A handle still loading at dispose is released once it completes. Disposing twice performs the release only once.

@@ -25,6 +25,13 @@
     /// </summary>
     public class AAComponent : EtComponent
     {
+        /// <summary>
+        /// Instances that InstantiateDontDestroy parented under this component's GameObject. They are
+        /// released through Addressables when the component is disposed, so destroying that
+        /// GameObject does not leave their assets and bundles referenced.
+        /// </summary>
+        private readonly List<AsyncOperationHandle<GameObject>> ownedInstances = new List<AsyncOperationHandle<GameObject>>();
+
         public string RuntimePath => Addressables.RuntimePath;
 
         public string StreamingAssetsSubFolder => Addressables.StreamingAssetsSubFolder;
@@ -34,15 +41,16 @@
         public IList<IResourceLocator> ResourceLocators => Addressables.ResourceLocators;
 
         /// <summary>
-        /// When parent is null, the instance is parented under this component's GameObject.
-        /// Destroying that object therefore destroys these instances too.
+        /// When parent is null, the instance is parented under this component's GameObject and is
+        /// released through Addressables when this component is disposed, unless it was given back
+        /// earlier through ReleaseInstance.
         /// </summary>
         public AsyncOperationHandle<GameObject> InstantiateDontDestroy(object key, Transform parent = null,
             bool isWorldPos = false, bool trackHandle = true)
         {
             if (parent == null)
             {
-                parent = GameObject.transform;
+                return TrackOwnedInstance(Addressables.InstantiateAsync(key, GameObject.transform, isWorldPos, trackHandle));
             }
 
             return Addressables.InstantiateAsync(key, parent, isWorldPos, trackHandle);
@@ -50,14 +58,14 @@
 
         /// <summary>
         /// Same parenting rule as the overload above: a null parent means this component's
-        /// GameObject.
+        /// GameObject, and the instance is then released when this component is disposed.
         /// </summary>
         public AsyncOperationHandle<GameObject> InstantiateDontDestroy(object key, Vector3 position,
             Quaternion rotation, Transform parent = null, bool trackHandle = true)
         {
             if (parent == null)
             {
-                parent = GameObject.transform;
+                return TrackOwnedInstance(Addressables.InstantiateAsync(key, position, rotation, GameObject.transform, trackHandle));
             }
 
             return Addressables.InstantiateAsync(key, position, rotation, parent, trackHandle);
@@ -283,6 +291,7 @@
         /// <param name="handle"></param>
         public void ReleaseInstance(AsyncOperationHandle handle)
         {
+            ForgetOwnedInstance(handle);
             Addressables.ReleaseInstance(handle);
         }
 
@@ -292,6 +301,7 @@
         /// <param name="handle"></param>
         public void ReleaseInstance(AsyncOperationHandle<GameObject> handle)
         {
+            ForgetOwnedInstance(handle);
             Addressables.ReleaseInstance(handle);
         }
 
@@ -302,8 +312,21 @@
         public bool ReleaseInstance(GameObject instance)
         {
             // Returns false when the instance was not created through Addressables with
-            // trackHandle true. In that case nothing is released.
-            return Addressables.ReleaseInstance(instance);
+            // trackHandle true. In that case nothing is released, and an instance owned by this
+            // component is still released through its handle when the component is disposed.
+            // The owned entry is looked up first, because a released handle is no longer valid.
+            int ownedIndex = FindOwnedInstance(instance);
+            if (!Addressables.ReleaseInstance(instance))
+            {
+                return false;
+            }
+
+            if (ownedIndex >= 0)
+            {
+                ownedInstances.RemoveAt(ownedIndex);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -314,5 +337,82 @@
         {
             return Addressables.ResolveInternalId(id);
         }
+
+        public override void Dispose()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Give the owned instances back before the base class tears down this component's
+            // GameObject, which would otherwise destroy them without touching their refcounts.
+            ReleaseOwnedInstances();
+
+            base.Dispose();
+        }
+
+        private AsyncOperationHandle<GameObject> TrackOwnedInstance(AsyncOperationHandle<GameObject> handle)
+        {
+            ownedInstances.Add(handle);
+            return handle;
+        }
+
+        private void ForgetOwnedInstance(AsyncOperationHandle handle)
+        {
+            for (int i = ownedInstances.Count - 1; i >= 0; i--)
+            {
+                AsyncOperationHandle owned = ownedInstances[i];
+                if (owned.Equals(handle))
+                {
+                    ownedInstances.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private int FindOwnedInstance(GameObject instance)
+        {
+            if (instance == null)
+            {
+                return -1;
+            }
+
+            for (int i = ownedInstances.Count - 1; i >= 0; i--)
+            {
+                AsyncOperationHandle<GameObject> owned = ownedInstances[i];
+                if (owned.IsValid() && owned.Status == AsyncOperationStatus.Succeeded && owned.Result == instance)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ReleaseOwnedInstances()
+        {
+            for (int i = ownedInstances.Count - 1; i >= 0; i--)
+            {
+                AsyncOperationHandle<GameObject> owned = ownedInstances[i];
+                if (!owned.IsValid())
+                {
+                    continue;
+                }
+
+                if (owned.IsDone)
+                {
+                    Addressables.ReleaseInstance(owned);
+                }
+                else
+                {
+                    // Still loading: release it once it finishes, otherwise the instance would be
+                    // created after this component is gone and never be given back.
+                    owned.Completed += h => Addressables.ReleaseInstance(h);
+                }
+            }
+
+            ownedInstances.Clear();
+        }
     }
 }
